The coordinate-origin marker shows each axis on one side of the origin only, so nothing in it indicates how an axis runs on behind the origin. That makes it hard to judge position for geometry on the far side. Let whoever builds the marker ask for the opposite directions to be shown too, clearly subordinate to the main arms. The marker must stay exactly as it is unless this is requested.

CreateAxisNode takes no arguments and always builds the same marker: three arms that share one cylinder and one cone. The blue cone, tc2, is moved to -d24 on the third coordinate. After it joins Axie the method goes straight on to the label font size, so nothing is drawn on the other side of the origin. With d24 at 1 the blue tip sits at z = -1 and there is no blue at all for positive z. Someone looking at geometry there has to extend the axis by eye.

I want this to be a choice made by the caller, not a new look for everyone. The project scene editor calls CreateAxisNode() with no arguments and stores the result as its axis node, so an optional boolean, showNegativeArms, defaulting to false, keeps that call compiling and skips all the new work. The scene editor therefore keeps today's marker, and turning the extra arms on is a separate decision for whoever wants them.

The simplest route would be to reuse the existing shaft cylinder on the other side, but then both directions would carry equal weight and only the cone and the label would tell them apart. I prefer a separate cylinder with length d24/2 and first argument d24/40, with no cone and no label. Deriving both from d24 keeps the proportions if that value ever changes. One instance serves all three shafts, because only the nodes around it are transformed. Each shaft takes the fill material of its own axis, so the colour carries through the origin; sharing a material between two nodes is probably harmless, since it only describes appearance, but it deserves a look on screen.

The direction that needs care is blue. Its main arm points to negative z, so its counterpart has to go to positive z, while the other two go to negative x and negative y. For d24 = 1, negLength is 0.5. With the option on, the red shaft is centred at x = -0.25, the green one at y = -0.25 and the blue one at z = 0.25, so each should run from the origin out to 0.5. That relies on the cylinder being centred on its own origin and lying along the second axis, which the rotations and the half-length shifts assume; I have to check that this agrees with the way the main shafts are placed. Under the present lines none of these three shafts exists, and a call without the argument still gives none.

A test should pin down two things. A call without the argument must yield the same number of children under the inner node as before, and a call with true must yield exactly three more. It should also check the sign of each translation, blue above all, because a shaft on the wrong side would vanish inside the main arm and be easy to miss. The summary has to mention the second cylinder as well, since it describes which instances the arms share.

@@ -27,9 +27,13 @@
 public partial class ProjectViewModel : LorsaRa.Common.MVVM.SimpleViewModelBase<Project>, System.Windows.IWeakEventListener {
     /// <summary>
     /// Each call builds a new node tree, but within one call all three arms share one cylinder
-    /// instance and one cone instance.
+    /// instance and one cone instance. The negative arms, when requested, share a second, thinner
+    /// cylinder.
     /// </summary>
-    private ISceneNode<Vector3> CreateAxisNode() {
+    /// <param name="showNegativeArms">
+    /// True to add a short, thin shaft without cone or label opposite each arm.
+    /// </param>
+    private ISceneNode<Vector3> CreateAxisNode(bool showNegativeArms = false) {
         double d24 = 1d;
         // With d24 = 1 this gives x = 0.1, which the sphere, the cone ellipse, the cone extrusion
         // depth and the label offsets all use.
@@ -86,6 +90,27 @@
         tc2.Transform(Matrix.Translation(0d, 0d, -d24));
         Axie.Children.Add(StLne2);
         Axie.Children.Add(tc2);
+        if (showNegativeArms) {
+            // These shafts are half as long and half as thick as the main ones, so the labelled
+            // directions stay dominant. As with LeftCyl, only the wrapping nodes are transformed.
+            double negLength = d24/2d;
+            Cylinder NegCyl = new(d24/40d, negLength, true);
+
+            GeometryNode<Cylinder> NegRed = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(NegCyl, ItemsMaterial);
+            NegRed.Transform(Matrix.Rotation( Vector3.E3, Math.PI/2d));
+            NegRed.Transform(Matrix.Translation(-negLength/2d, 0d, 0d));
+            Axie.Children.Add(NegRed);
+
+            GeometryNode<Cylinder> NegGreen = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(NegCyl, StraightLineMaterial1);
+            NegGreen.Transform(Matrix.Translation(0d, -negLength/2d, 0d));
+            Axie.Children.Add(NegGreen);
+
+            // The main blue arm points toward negative Z, so its counterpart goes to positive Z.
+            GeometryNode<Cylinder> NegBlue = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(NegCyl, StLneMaterial2);
+            NegBlue.Transform(Matrix.Rotation( Vector3.E1, -Math.PI/2d));
+            NegBlue.Transform(Matrix.Translation(0d, 0d, negLength/2d));
+            Axie.Children.Add(NegBlue);
+        }
         // All three labels use this same font size.
         int fontSize = 350;
         TextMaterial<Vector3> LeftTxtMaterial = new TextMaterial<Vector3>("Arial", fontSize, FontStretches.Normal, FontStyles.Normal, FontWeights.Normal, TextDecorations.None, null, ItemsColor, new ContentBox<Vector3>());
